A drone that loses its last health by crashing into something hard keeps flying with negative health, and only breaks once something else damages it. A crash that takes health below zero should wreck the drone on the spot, just like any other fatal damage. Breaking must also happen only once: further damage in the same frame should leave the wreck and its health alone, and flight should stop immediately.

The collision handler takes impactStrength * 0.8f straight off health, plays impactSound and stops there. The test for negative health, and everything that turns the drone into a wreck, lives in Damage, which the handler never calls. Take a drone with 3 health that meets a wall at strength 10: it loses 8, ends at -5 and goes on flying. It breaks only when some later Damage call happens to look at the value.

I want crashes to go through Damage instead of repeating the zero check in the handler. A second copy of the check would have to keep the same rule that exactly zero survives, and would still need a way to start the break sequence. With the call in place, the same strength 10 crash gives -5 and the wreck follows at once. The limb exemption, the threshold of 5 and the 0.8 factor are right as they stand. I play impactSound before dealing the damage, so a fatal crash is heard as the impact and then the break.

Sending more hits through Damage makes an existing weakness easier to reach. Destroy(this) only takes effect when the frame ends, so a second hit in that frame runs the whole sequence again. With 4 health and two hits of 5, the present code goes to -1 and then -6, plays breakSound twice and creates two shock effects. A private wrecked flag, set when the drone first breaks, lets Damage return early, so health stays at -1 and there is one sound and one effect. I could treat negative health as the sign of a wreck, but health is public; if anything set it below zero directly, the drone could then never break. A separate flag records what actually happened.

The delay matters for flight too. A crash arrives during the physics step, and a slow frame can contain several steps, so the flight code could run again on a drone that is already broken. Setting enabled to false just before Destroy(this) stops that. Disabling alone would not cover repeated hits, because collision callbacks and direct calls still reach a disabled script, so the flag is needed as well. I also don't want to use enabled as the flag, since a drone switched off for some other reason should still take damage. An impact on the wreck within that last frame may still play impactSound, which seems harmless.

The signature of Damage has to stay, as it is also invoked by name through SendMessage with the drone's remaining health. That lands on exactly zero and must still leave the drone alive. Tests should pin down that case, a crash that goes below zero and wrecks the drone, a crash that leaves health above zero and does not, and two fatal hits in one frame producing a single shock effect with health unchanged by the second.

@@ -25,6 +25,8 @@
   public AudioClip impactSound;
   public AudioClip hitSound;
   public AudioClip breakSound;
+  // Set once the drone has broken, because the script itself lives on until the frame ends.
+  private bool wrecked;
 
   private void Start()
   {
@@ -103,22 +105,27 @@
     }
     else
     {
-      // Hitting limbs does no harm to the drone. Other impacts above 5 remove 0.8 × strength from
-      // health.
+      // Hitting limbs does no harm to the drone. Other impacts above 5 deal 0.8 × strength as
+      // damage, which wrecks the drone when its health drops below zero.
       if (!col.gameObject.GetComponent<LimbScript>() && impactStrength > 5f)
       {
-        this.health -= impactStrength * 0.8f;
+        // The impact is played first, so a fatal crash is heard as the hit and then the break.
         Sound.Play(this.impactSound, (Vector2) this.transform.position, false, true);
+        this.Damage(impactStrength * 0.8f);
       }
     }
   }
 
   public void Damage(float dmg)
   {
+    // More hits can arrive in the frame in which the drone breaks. They must not break it again.
+    if (this.wrecked)
+      return;
     this.health -= dmg;
     // Health of exactly zero still survives; only negative health destroys the drone.
     if (this.health >= 0f)
       return;
+    this.wrecked = true;
     this.GetComponent<SpriteRenderer>().sprite = this.deadSprite;
     foreach (GameObject gameObject in this.deactiveOnDeath)
       gameObject.SetActive(false);
@@ -126,6 +133,9 @@
     Sound.Play(this.breakSound, (Vector2) this.transform.position, false, true);
     // The shock effect is parented to the wreck and removed after 20 seconds.
     UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(Resources.Load("Spawnables/Shock"), this.transform), 20f);
+    // Destroy waits for the end of the frame, and a slow frame can hold several physics steps.
+    // Disabling the script keeps the wreck from flying during those that remain.
+    this.enabled = false;
     // Removing this script stops the flight logic but leaves the wrecked sprite and its physics
     // body in the scene.
     UnityEngine.Object.Destroy(this);
